On the order screens an item shows its discount per unit only. When the quantity is three, the amount on screen is a third of what the line really loses, and nothing says what percentage of the gross price it represents. Items should also offer, ready for display, the discount or surcharge of the whole line, its percentage of the gross price, and a short text combining the two, empty when there is neither. These must refresh when price, discount or quantity changes. Existing values and serialized order data must stay as they are.

Apart from DisplayValorDescontoPromo, which always returns 0, the only discount amount this class prepares for a screen is DisplayValorDesconto, which is the absolute value of DescontoItem with null counted as zero. That is a per-unit amount. Elsewhere in the program ValorItem is set to gross price minus DescontoItem, multiplied by QtdeItem, so the discount is taken once for every unit. A screen that shows DisplayValorDesconto next to a line total is therefore mixing two scales as soon as the quantity differs from one.

Take a gross price of 100, a discount of 15 and a quantity of 3. Today DisplayValorDesconto gives 15 and TipoDesconto gives "desconto", and that is all a bound screen has to work with. The line is actually 45 cheaper. With the new members the unit figure is still 15, the line figure is 45, the percentage is 15, and the text, under a Brazilian culture, reads "desconto total de 45,00 (15,00%)".

I leave DisplayValorDesconto alone and do not make it multiply by the quantity. Its name and its comment present it as the discount used on screen, and anything bound to it expects the unit amount. Changing what it means would alter every such screen without warning, so the line total becomes a separate value built on top of it. Since it starts from the absolute amount, it keeps the same unsigned convention.

For the quantity I use QtdeItem and not the underlying column, because that is the property the ValorItem calculation multiplies by. Using the same factor keeps the discount shown and the amount charged on the same basis. I do not round the total: ValorItem is not rounded in that calculation either, and the text formats to two decimals anyway.

The percentage needs its own name, because PercentualDesconto is already taken by something else: its comment describes the percentage inside the order for cascading discounts, and it is an assignable value that is not persisted. Reusing it would overwrite an input with a result. The new value is derived from the item's own discount and gross price, and its comment points out the difference so that nobody binds the wrong one.

Division is the one place where this can go wrong. If PrecoBrutoItem is null or zero there is no base for a percentage, so the value is 0 and no exception reaches a binding. I treat a negative gross price the same way, as a percentage of it would mean nothing to a customer. Otherwise I multiply by 100 before dividing and round to two decimals away from zero, which is what people expect from a figure on a till. A discount of 1 on a price of 3 gives 33.33.

The text has to deal with how TipoDesconto treats zero: its condition is greater than or equal to zero, so an item without any discount is still labelled "desconto". That is harmless as a label but would yield a line announcing a discount of 0,00. So the text checks for a zero unit amount first and returns an empty string. Once past that check, TipoDesconto supplies the right word for either sign, and I need no second sign test.

A surcharge shows this working. With a gross price of 40, a discount of -5 and a quantity of 2, today's members give 5 and "acréscimo". The new ones give a line amount of 10 and a percentage of 12.5, and the text reads "acréscimo total de 10,00 (12,50%)". When there is no gross price, the percentage in brackets is left out altogether: a discount of 15 on one unit with a null price reads "desconto total de 15,00". A quantity of zero does leave an odd but truthful text, with a total of 0,00 beside the unit percentage, and I accept that.

Computed properties refresh on screen only if someone announces them. The SetProperty override already does this for DisplayValorDesconto, TipoDesconto and PrecoLiquidoItem when DescontoItem or PrecoBrutoItem changes, so all three new values join that group. Its comment speaks of three computed values and becomes wrong at that point, so it is reworded. Raising a notice for the line total when only the gross price moved is redundant, but the present block already works that way for DisplayValorDesconto, and splitting it would buy very little.

The quantity is a dependency the discount figures have not had until now. At the moment a change to QtdeEntregarItem announces only QtdeItem, so without further notices the total and the text would keep the old amount after the operator raises the quantity. Both are announced there too. The percentage is not, because it does not depend on the quantity.

The new properties have no setter, so I expect the database mapping to ignore them. Serialization is another matter, since a public getter is normally written out. Each property therefore comes with a ShouldSerialize method returning false, which keeps it out of the serialized item as long as the serializer honours that convention; it probably does, but this is worth confirming on a serialized order. The header comment also mentions that these figures are for screens only.

Tests should pin the two examples above, with the culture fixed because the text uses the current one. They should also cover a null discount giving an empty text, a null or zero gross price giving percentage 0 and a text without brackets, and a fractional quantity such as 0.5 giving half the unit discount. On the notice side, changing DescontoItem should announce all three values, and changing QtdeEntregarItem should announce the total and the text along with QtdeItem. One last check should confirm that DisplayValorDesconto still returns 15 for the first example whatever the quantity.

@@ -4,7 +4,9 @@
  * fill their field only while it is null, so a lookup runs on first read and is kept once it finds
  * something. Price, discount and status values are computed on each read. The SetProperty override
  * raises change notices for them when the columns they depend on change, so bound screens refresh
- * without extra calls.
+ * without extra calls. Besides the unit discount there are display figures for the line: its total
+ * discount, the discount percentage and a summary text. They exist only for screens and are left
+ * out of the serialized item.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Catalog.Business;
@@ -146,6 +148,16 @@
 		/// </summary>
 		public decimal DisplayValorDesconto { get { return Math.Abs(this.DescontoItem.GetValueOrDefault()); } }
 
+		/// <summary>
+		/// Desconto ou acréscimo da linha inteira, sem sinal: o valor unitário multiplicado pela quantidade.
+		/// </summary>
+		public decimal DisplayValorDescontoTotal { get { return this.DisplayValorDesconto * this.QtdeItem; } }
+
+		public bool ShouldSerializeDisplayValorDescontoTotal()
+		{
+			return false;
+		}
+
 		private int _Index;
 		public int Index { get { return this._Index; } set { SetProperty(ref this._Index, value); } }
 
@@ -162,6 +174,29 @@
 				// Gross 100 with discount 15 gives 85; a discount of -5 gives 105.
 				return (this.PrecoBrutoItem.GetValueOrDefault() - this.DescontoItem.GetValueOrDefault());
 			}
+		}
+
+		/// <summary>
+		/// Percentual do desconto ou acréscimo sobre o preço bruto do item, sem sinal.
+		/// Não confundir com PercentualDesconto, que é usado no desconto em cascata do pedido.
+		/// </summary>
+		public decimal DisplayPercentualDesconto
+		{
+			get
+			{
+				decimal precoBruto = this.PrecoBrutoItem.GetValueOrDefault();
+
+				// Without a positive gross price there is no base for a percentage.
+				if (precoBruto <= 0)
+					return 0;
+
+				return Math.Round(this.DisplayValorDesconto * 100 / precoBruto, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		public bool ShouldSerializeDisplayPercentualDesconto()
+		{
+			return false;
 		}
 
 		/// <summary>
@@ -279,6 +314,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Texto para exibição do desconto ou acréscimo da linha inteira. Vazio quando não há nenhum dos dois.
+		/// </summary>
+		public string DisplayResumoDesconto
+		{
+			get
+			{
+				// TipoDesconto labels a zero discount as "desconto", so zero is handled first.
+				if (this.DisplayValorDesconto == 0)
+					return "";
+
+				string resumo = string.Format("{0} total de {1:N2}", this.TipoDesconto, this.DisplayValorDescontoTotal);
+
+				if (this.DisplayPercentualDesconto > 0)
+					resumo += string.Format(" ({0:N2}%)", this.DisplayPercentualDesconto);
+
+				return resumo;
+			}
+		}
+
+		public bool ShouldSerializeDisplayResumoDesconto()
+		{
+			return false;
+		}
+
 		private bool _VisibleDescPromo;
 		public bool VisibleDescPromo
 		{
@@ -338,13 +398,16 @@
 			if (!(result = base.SetProperty<T>(ref storage, value, propertyName)))
 				return result;
 
-			// Discount and gross price feed all three computed display values, so a change to
-			// either one refreshes all three.
+			// Discount and gross price between them feed the net price and every discount figure
+			// shown for the item, so a change to either one refreshes the whole group.
 			if (propertyName.InList(new string[] { "DescontoItem", "PrecoBrutoItem"}))
 			{
 				OnPropertyChanged("DisplayValorDesconto");
 				OnPropertyChanged("TipoDesconto");
 				OnPropertyChanged("PrecoLiquidoItem");
+				OnPropertyChanged("DisplayValorDescontoTotal");
+				OnPropertyChanged("DisplayPercentualDesconto");
+				OnPropertyChanged("DisplayResumoDesconto");
 			}
 
 			// IsInProgress reads the cancel flag and the order status, so it is renotified when
@@ -352,8 +415,13 @@
 			if (propertyName.InList(new string[] { "ItemCancelado", "LxStatusPedido" }))
 				OnPropertyChanged("IsInProgress");
 
+			// The line discount is multiplied by the quantity; the percentage does not depend on it.
 			if (propertyName == "QtdeEntregarItem")
+			{
 				OnPropertyChanged("QtdeItem");
+				OnPropertyChanged("DisplayValorDescontoTotal");
+				OnPropertyChanged("DisplayResumoDesconto");
+			}
 
 			return result;
 		}
